The example's scan-board dump handling leaves the reader to work out what happened. The final line prints the chip's settings after the dump is analysed, but nothing says whether they came from the dump. The plug-in reads settings back only from data exactly 512 bytes long, so a dump of any other length prints the command-line values as if it had read them. A missing dump file also ends the example with an unhandled exception.

Wanted instead:
- With a dump, say clearly whether its settings were read.
- For each setting read, say whether it matches the value given on the command line.
- For a missing file, print a message and exit with an error code.

Right now the example sets ShadowEliminationEnhance and ShadowEliminationLevel from the first two arguments through reflection, parsing each with int.Parse straight into SetValue, and keeps no copy of the parsed values. At the end it takes the first extra argument that is not "smart" as a dump path. It reads the file with File.ReadAllBytes, wraps it in a RecviverCardReadParam, passes it to AnalysisChipRelatedData, and prints both properties. The comment right above notes that the tests show the settings being read back from byte 398 only when the data is exactly 512 bytes long.

The line it prints therefore has two possible meanings. For a 512-byte dump it shows what the plug-in decoded. For any other length it probably shows the values the arguments set, unchanged. The output looks the same either way. A user checking whether a board's stored settings match the ones they meant to write also has to compare the printed numbers with their own arguments by eye. The example has already thrown those arguments away.

I want the example to answer that question itself. I keep the parsed arguments in an int array, values, filled in the same loop, so the order of SetValue calls and any PropertyChanged output stay as they are. After the existing settings line, I check the length of the dump data. If it is not 512, I print one line saying the dump has that many bytes and that the settings shown are the arguments, not read from the dump. If it is 512, I compare each setting with its argument, print one line per setting, and then print a summary.

The comparison sits in a small local function at the end of the top-level statements. It reads the property again and converts the result with Convert.ToInt64 before comparing it with the given value. SetValue accepts an int today, so the properties are probably int. A widening reflection conversion to a larger integer type would still let SetValue succeed, though, and a plain Equals on two boxed values of different types would then report a false mismatch. Comparing as long avoids that. I put this in a function rather than inlining it in the loop because it reports and returns a match flag, and the dump block reads more clearly counting those flags.

For the file itself, I check File.Exists first. If the file is missing, I print a message naming the path, set Environment.ExitCode to 1, and return. That return is the last action of the program anyway, so nothing that ran earlier is affected. I still call AnalysisChipRelatedData for dumps of the wrong length. The call takes the card by ref and may write card data other than these two settings, and skipping it would change what the example exercises. The header comment gets one more line about the comparison. The comment above the dump read is reworded to say that other lengths leave the argument values in place.

Some things stay exactly as they are: the usage text, the argument rules, the earlier output, and the existing settings line with its text and position. Runs without a dump print nothing new. Only "smart" and the first other argument matter, as before.

Take arguments "1 3 board.bin" where board.bin is 512 bytes and the plug-in decodes enhance 0 and level 3. Today the example prints "ShadowEliminationEnhance 0, ShadowEliminationLevel 3" and stops. With the new lines, the same line is followed by "ShadowEliminationEnhance: dump gives 0, argument was 1", then "ShadowEliminationLevel: dump agrees with argument 3", then "Dump differs from the arguments in 1 setting(s)". If board.bin is instead 100 bytes, today's output is probably "ShadowEliminationEnhance 1, ShadowEliminationLevel 3", which looks like a read-back. The new output adds "Dump is 100 bytes, not 512, so the settings above are the arguments, not read from it". A nonexistent path now prints "Dump file board.bin not found" with exit code 1 instead of a FileNotFoundException trace.

A test of the example should cover four cases: a 512-byte dump whose settings match the arguments (the agreement summary), one that differs in a single setting (exactly one difference line and a count of 1), a short dump (the warning and no comparison lines), and a missing path (exit code 1).

@@ -13,7 +13,8 @@
 using PDLayer.Bin;
 
 // The first two arguments are the enhance and level settings; after them, "smart" turns on issmart
-// for the RAM table, and any other argument is taken as a scan-board dump file.
+// for the RAM table, and any other argument is taken as a scan-board dump file. With a 512-byte
+// dump, each setting read back is compared with the value its argument gave.
 if (args.Length < 2)
 {
     Console.WriteLine("usage: dotnet run --project example -- <enhance 0|1> <level> [scan-board dump file] [smart]");
@@ -25,11 +26,14 @@
 var chip = (CodeChipAbstract)Activator.CreateInstance(type);
 chip.PropertyChanged += (sender, e) => Console.WriteLine("PropertyChanged " + e.PropertyName);
 string[] settings = { "ShadowEliminationEnhance", "ShadowEliminationLevel" };
+// Kept so that the settings read back from a dump can be compared with them.
+int[] values = new int[settings.Length];
 for (int i = 0; i < 2; i++)
 {
     // Sets enhance, then level, by property name. int.Parse throws on non-numeric input, and the
     // handler attached above prints any PropertyChanged these setters raise.
-    type.GetProperty(settings[i]).SetValue(chip, int.Parse(args[i]));
+    values[i] = int.Parse(args[i]);
+    type.GetProperty(settings[i]).SetValue(chip, values[i]);
 }
 
 // The host's single shared card; InitParam and the calls below write into it, so it is read only
@@ -63,9 +67,44 @@
 string dump = args.Skip(2).FirstOrDefault(arg => arg != "smart");
 if (dump != null)
 {
+    if (!File.Exists(dump))
+    {
+        Console.WriteLine($"Dump file {dump} not found");
+        Environment.ExitCode = 1;
+        return;
+    }
     // The tests show the settings read back from byte 398 only when the data is exactly 512 bytes
-    // long.
-    var read = new RecviverCardReadParam { Address200Data = File.ReadAllBytes(dump) };
+    // long; any other length leaves the values set from the arguments in place.
+    byte[] data = File.ReadAllBytes(dump);
+    var read = new RecviverCardReadParam { Address200Data = data };
     ((IConvertChipReadDataFromScanBoard)chip).AnalysisChipRelatedData(read, ref card);
     Console.WriteLine(string.Join(", ", settings.Select(name => name + " " + type.GetProperty(name).GetValue(chip))));
+    if (data.Length != 512)
+    {
+        Console.WriteLine($"Dump is {data.Length} bytes, not 512, so the settings above are the arguments, not read from it");
+        return;
+    }
+    int changed = 0;
+    for (int i = 0; i < settings.Length; i++)
+    {
+        if (!ReportSetting(settings[i], values[i]))
+        {
+            changed++;
+        }
+    }
+    Console.WriteLine(changed == 0 ? "Dump agrees with the arguments" : $"Dump differs from the arguments in {changed} setting(s)");
 }
+
+// Compares one setting read back from the dump with the value its argument gave, as long so that
+// a wider property type still compares by value.
+bool ReportSetting(string name, int given)
+{
+    long value = Convert.ToInt64(type.GetProperty(name).GetValue(chip));
+    if (value == given)
+    {
+        Console.WriteLine($"{name}: dump agrees with argument {given}");
+        return true;
+    }
+    Console.WriteLine($"{name}: dump gives {value}, argument was {given}");
+    return false;
+}
